Saved level progress can only ever grow. A level can be unlocked and its star rating raised, but nothing can lock a level again, lower or clear its stars, or wipe a theme. Because a lower star rating is ignored, a player who wants to replay a level from scratch keeps the old rating forever. The only workaround is deleting the save file by hand. Progress needs to be resettable in three ways: one level within a theme, a whole theme, and everything at once. Each reset should be saved so it survives the next load.

UserData keeps two dictionaries on the shared instance: unlockedLevels maps a theme to a nine-slot array of 0 or 1, and starsLevels maps a theme to an eight-slot array of star counts. Every writer only moves values upward. UnlockLevel sets a slot to 1 and saves. SetStarsForLevel stores a value only when it is strictly greater than the saved one, then saves. No method ever puts a 0 back or removes a theme key.

That is the gap. Take a player who has unlocked levels 0 and 2 of "Beach" and earned 3 stars on level 2. GetNextAvailableLevel("Beach") gives 3 and GetLevelStars("Beach", 2) gives 3. If the player wants to start that level over and now earns 2 stars, SetStarsForLevel("Beach", 2, 2) sees that 3 < 2 is false and keeps 3, and level 2 stays unlocked. A settings screen has no way to offer "reset this level", "reset this theme" or "start over", because the class gives no way to express it.

I want three operations, each matching one scope. ResetLevel(themeName, levelNumber) locks one level again and sets its stars to zero. ResetTheme(themeName) drops a theme from both dictionaries. ResetAllProgress() empties both dictionaries. Each one, like the existing writers, works through instance rather than this, so it fits the documented rule that every instance method touches only the shared object. Callers will use them the same way they use UnlockLevel, through UserData.instance.

For ResetTheme, removing the keys is better than filling the arrays with zeros. The readers already treat a missing theme as the zero state. GetLevelStatus returns 0, GetLevelStars returns 0, and GetNextAvailableLevel returns 0 when the key is absent. After a removal, the next UnlockLevel or SetStarsForLevel recreates a fresh array through its own ContainsKey branch, so no new initialisation code is needed. I call both Remove methods into separate booleans instead of inside one `||` expression. Otherwise short-circuiting could skip the star removal when the unlock removal succeeds. A theme can hold only stars or only unlocks, since SetStarsForLevel does not require an unlock, and both halves must be cleared. The theme is saved only when something was actually removed, which matches how SetStarsForLevel saves only when a value changes.

ResetLevel cannot simply remove keys, because other levels of the theme must survive. It zeroes the two slots instead. The arrays differ in length, so the bounds need care. For the unlock array I index directly, the same way UnlockLevel and GetLevelStatus do, so an out-of-range number still throws there whenever the theme has an unlock array. The star array has only 8 slots, while level 8 is a valid unlock index. Indexing stars[8] would throw for a level the game can legitimately unlock. So the star part checks levelNumber against the array's Length and skips indexes past the end. The slot is written and the changed flag set only if the value is not already 0. Save happens once, at the end, and only if either slot changed. A theme absent from both dictionaries therefore does nothing and writes nothing.

Back to the example. After ResetLevel("Beach", 2), unlockedLevels["Beach"][2] is 0 and starsLevels["Beach"][2] is 0. GetNextAvailableLevel("Beach") now gives 1, because only index 0 is still 1. GetLevelStars("Beach", 2) gives 0. A later SetStarsForLevel("Beach", 2, 2) finds 0 < 2 and stores 2. For level 8 with an unlocked slot 8 and an existing star array, ResetLevel sets unlock slot 8 to 0, leaves the stars alone because 8 is not less than 8, and saves once.

ResetAllProgress always saves, even when both dictionaries were already empty. SaveConfiguration writes the whole shared instance and replaces the previous file. Probably LoadConfiguration keeps the current instance when no readable file exists. So clearing memory without overwriting the file would let an older save come back on the next load. Writing the empty state is what makes the reset stick.

I considered deleting the save file instead. That needs a new import. It also relies on the load path treating a missing file as "keep what is in memory", which is a different situation from "nothing saved". Overwriting keeps the stored format exactly as it is: the same class with the same two dictionaries. Old saves still load, and saves written after a reset look like any other.

I also thought about letting SetStarsForLevel accept lower values behind a flag. That would leave unlocks untouched and blur a rule the code states clearly: only a higher rating is stored. A separate reset keeps that rule intact and gives the lowering case a name.

No existing behaviour changes. UnlockLevel, SetStarsForLevel, the getters, and the save and load methods are left as they are. Current callers such as EndLevel and LevelEnd, which call UnlockLevel through UserData.instance, get the same results. A few comments need updating, because they describe when a read comes back as zero and a reset now leads there too. GetLevelStatus's note about unknown themes should mention reset themes. GetLevelStars gets the matching note. GetNextAvailableLevel's note should say a cleared theme gives 0.

Tests should pin these cases down. After unlocking "Beach" 0 and 2 and setting 3 stars on level 2, ResetLevel("Beach", 2) should make GetLevelStatus return 0, GetLevelStars return 0 and GetNextAvailableLevel return 1. A following SetStarsForLevel with 2 should then read back 2. ResetTheme("Beach") should make all three getters return 0. ResetAllProgress followed by setting UserData.instance to null, constructing a new instance and calling LoadConfiguration should read zeros, which shows the file was overwritten. ResetLevel with level 8 on a theme that has both arrays should not throw. ResetTheme on an unknown theme should neither throw nor create a save file.

@@ -67,10 +67,38 @@
         }
     }
 
+    //Lock the level again, clear its stars and save the data if anything changed.
+    public void ResetLevel(string themeName, int levelNumber)
+    {
+        bool changed = false;
+        if (instance.unlockedLevels.ContainsKey(themeName))
+        {
+            // Same 9 slots as UnlockLevel; any other levelNumber throws here too.
+            if (instance.unlockedLevels[themeName][levelNumber] != 0)
+            {
+                instance.unlockedLevels[themeName][levelNumber] = 0;
+                changed = true;
+            }
+        }
+        // Star arrays hold only 8 slots, so indexes past their end (such as level 8) have no stars to clear.
+        if (instance.starsLevels.ContainsKey(themeName) && levelNumber < instance.starsLevels[themeName].Length)
+        {
+            if (instance.starsLevels[themeName][levelNumber] != 0)
+            {
+                instance.starsLevels[themeName][levelNumber] = 0;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            instance.SaveConfiguration();
+        }
+    }
+
     //Get Level status that determines if the level is locked or unlocked.
     public int GetLevelStatus(string themeName, int levelNumber)
     {
-        // Unknown themes read as locked (0) rather than throwing.
+        // Unknown or reset themes read as locked (0) rather than throwing.
         if (!instance.unlockedLevels.ContainsKey(themeName))
         {
             return 0;
@@ -84,6 +112,7 @@
     //Get how many stars have been given and do set for a specific level.
     public int GetLevelStars(string themeName, int levelNumber)
     {
+        // Unknown or reset themes read as zero stars rather than throwing.
         if (!instance.starsLevels.ContainsKey(themeName))
         {
             return 0;
@@ -99,6 +128,18 @@
     {
         // Writes the whole shared instance, replacing the previous file.
         Serializer.Save(Application.persistentDataPath + "/UserData.dat", instance);
+    }
+
+    //Remove all saved progress of a theme and save the data if it had any.
+    public void ResetTheme(string themeName)
+    {
+        // Both removals always run, so a theme holding only stars or only unlocks is cleared too.
+        bool removedUnlocks = instance.unlockedLevels.Remove(themeName);
+        bool removedStars = instance.starsLevels.Remove(themeName);
+        if (removedUnlocks || removedStars)
+        {
+            instance.SaveConfiguration();
+        }
     }
 
     //Load the data from a file.
@@ -117,7 +158,7 @@
     public int GetNextAvailableLevel(string themeName)//start from 1
     {
         // Gives the highest unlocked index plus one, so levels 0 and 2 unlocked gives 3; no
-        // unlocks or an unknown theme gives 0.
+        // unlocks, an unknown theme or one cleared by a reset gives 0.
         int highestNumber = 0;
         if (instance.unlockedLevels.ContainsKey(themeName))
         {
@@ -131,4 +172,14 @@
         }
         return highestNumber;
     }
+
+    //Clear the progress of every theme and save the data.
+    public void ResetAllProgress()
+    {
+        // Saving even when nothing was stored overwrites any older file, so a later
+        // LoadConfiguration cannot bring the old progress back.
+        instance.unlockedLevels.Clear();
+        instance.starsLevels.Clear();
+        instance.SaveConfiguration();
+    }
 }
